The coordinator lets a subscriber attach ready-made delegates in one call with Subscribe, but there is no way to take them off again the same way. The only way to detach is by event name and method name, which cannot express an anonymous method or lambda. A form that subscribed with delegates therefore stays attached to a long-lived coordinator such as a singleton controller, and keeps being called and kept alive. The file header already promises detaching by passing ready delegates. Callers need a matching call that removes exactly what Subscribe added.

Today the class offers two ways in and only one way out. AddSubscriber and RemoveSubscriber are a matched pair: both look up the named event on the runtime type and build a delegate to the target's named method with Delegate.CreateDelegate. Subscribe takes any number of ready delegates and, for every public event of the runtime type, adds each delegate whose type's full name equals the event's handler type name. Nothing reverses Subscribe. The header comment says handlers can be attached or detached "by passing ready delegates", which describes something the class does not yet do.

This matters because the delegate route is the only one that works for handlers with no bindable method name, such as lambdas and anonymous methods. Their compiler-generated names are not something a caller can pass to RemoveSubscriber. Coordinators here are probably long-lived; CtrlUser is reached through an Instance property, so a subscriber added through Subscribe stays in the coordinator's event invocation lists for the life of the process. The coordinator keeps calling it, and the subscriber cannot be collected.

What I want is an Unsubscribe that takes the same params array and undoes Subscribe exactly. Exactly means the same matching rule: every event whose EventHandlerType.ToString() equals the delegate's type FullName. If Subscribe attached one EventHandler delegate to three EventHandler-typed events, Unsubscribe with that delegate should take it off all three. Any other rule, such as comparing Type objects directly or stopping at the first match, could leave a copy attached somewhere Subscribe put one.

To guarantee that symmetry I move the loop out of Subscribe into one private method that takes the array and a flag saying whether to attach or detach. Subscribe calls it with true and Unsubscribe with false. The event enumeration, the nested loops and the name comparison then live in one place and cannot drift apart later. The one alternative the code suggests is copying Subscribe's body into Unsubscribe and swapping AddEventHandler for RemoveEventHandler. That doubles the matching logic for no benefit. I also do not want to route Unsubscribe through RemoveSubscriber. That method needs a method name and would go through CreateDelegate again, which is the limitation I am working around.

Subscribe's behaviour stays the same. The outer loop over events, the inner loop over delegates and the comparison are untouched. Only the AddEventHandler call becomes one branch of an if. The comment above the comparison changes so it says delegates are attached or detached, rather than only that they "go to" matching events. Delegates that match no event are still ignored in both directions.

Removal relies on delegate equality. For a field-like event, RemoveEventHandler calls the remove accessor, which uses Delegate.Remove. That takes off the last occurrence of an equal delegate and leaves the list unchanged if there is none. Passing the same delegate instance that was given to Subscribe always matches. A fresh delegate to the same target and method also matches, as the comment in RemoveSubscriber already notes for that path. A fresh lambda instance with the same body generally does not, so callers have to keep the delegate they subscribed with. Unsubscribing something that was never subscribed is a harmless no-op for such events. A subclass with custom accessors decides that for itself.

Edge cases follow Subscribe's existing behaviour. A null entry in the array makes dg.GetType() throw a NullReferenceException, both today and with the new call. I leave that alone, because changing it for only one direction would break the symmetry. An empty array does nothing. Subscribing the same delegate twice adds it twice to each matching event, and one Unsubscribe removes one occurrence, as with ordinary += and -=. The cast to Delegate is safe because a type name that matches an event handler type is a delegate type.

Here is an example on a subclass with two public events of type EventHandler, A and B, and one of type ListChangedHandler, C. Passing an EventHandler instance h to Subscribe adds h to A and B and leaves C alone. Under the present code, the only way to drop h is RemoveSubscriber with a method name, which is impossible if h is a lambda. Under the new code, Unsubscribe(h) walks the same three events, finds the same two matches, and removes h from A and B. Afterwards raising A or B no longer invokes h. A second example: calling Subscribe(h, g) with g of C's type attaches h to A and B and g to C. Then calling Unsubscribe(g) leaves h on A and B and clears g from C.

A test should pin down that Subscribe followed by Unsubscribe with the same instances leaves every event unable to reach the handler. It should cover the case where one delegate matches several events. It should check that unsubscribing an unrelated or never-added delegate leaves other handlers in place. It should confirm that Subscribe on its own still attaches to all matching events as before. Existing callers such as the Settings form, which use AddSubscriber with a method name, are unaffected, since that path does not change.

@@ -69,6 +69,18 @@
         // -------------------------------------------------------
         public void Subscribe(params Object[] dgs)
         {
+            ApplyDelegates(dgs, true);
+        }
+
+        // Detaches delegates previously passed to Subscribe; events are matched exactly as
+        // Subscribe matches them, so a delegate comes off every event it was attached to.
+        public void Unsubscribe(params Object[] dgs)
+        {
+            ApplyDelegates(dgs, false);
+        }
+
+        private void ApplyDelegates(Object[] dgs, bool attach)
+        {
             System.Type type = this.GetType();
             EventInfo[] Events = type.GetEvents();
 
@@ -76,10 +88,15 @@
             {
                 foreach (Object dg in dgs)
                 {
-                    // Each delegate goes to every event whose handler type's full name matches its
-                    // type; delegates matching no event are ignored.
+                    // Each delegate is attached to, or detached from, every event whose handler
+                    // type's full name matches its type; delegates matching no event are ignored.
                     if( dg.GetType().FullName == Event.EventHandlerType.ToString())
-                        Event.AddEventHandler(this, (Delegate)dg);
+                    {
+                        if (attach)
+                            Event.AddEventHandler(this, (Delegate)dg);
+                        else
+                            Event.RemoveEventHandler(this, (Delegate)dg);
+                    }
                 }
             } 
         }
